An ingredient slot tells its owner when it is clicked, but not when the player has changed something in the ingredients menu. The existing callback runs as the menu opens, before any edit, and when the menu closes only the slot redraws itself. A recipe panel that depends on the chosen goods therefore cannot react at the right moment.

Let the owner optionally ask to be told once the menu closes, and only if the allowed goods or their order of preference really differ from before. Existing callers must keep working as they do now.

The slot hands its own state array to the shared IngredientsMenu, and the menu edits the entries in place. In OnClick the hide callback is Refresh, so the slot picks up the edits when the menu closes. The only thing the owner gets is interactionCallback, which is invoked directly after Show. At that point the menu has only just been opened and the player has not touched anything, so the callback means "the slot was clicked", not "the choice is different now".

That matters because slots live inside larger panels: BlightPostRecipeSlot and WorkshopRecipeSlot each keep a list of IngredientSlot. Anything such a panel derives from the selected goods goes stale after the menu closes, unless it polls the array. The slot is the right place to solve this, since it knows both when the menu opens on its array and when the menu hides again.

Moving interactionCallback to the hide moment would be the smallest step, but it would change what current callers get, and some of them probably rely on the click timing. I prefer a second optional parameter at the end of SetUpActive, defaulting to null. Calls with one or two arguments compile and behave as before, and because the field is assigned on every setup, a slot that is set up again without the new argument does not keep an old callback.

Calling the owner on every close would be simpler still, but opening the menu just to look at it is common enough, and an owner may do real work in response. So I want to compare before and after. Since the edits happen in place, keeping a reference to the array proves nothing: both sides of the comparison would be the same objects. I need a copy of the relevant values taken before Show.

What is relevant follows from how the slot picks its good: the allowed alternative with the highest priority, scanning 3 down to 0. For each entry I reduce this to one number, the priority if it is allowed and -1 if it is not. Since -1 lies outside the scanned range, it cannot be confused with a priority that can win. Two such arrays compare with SequenceEqual, and System.Linq is already in use here, as the Count call in the multi marker shows. Comparing only the displayed good would be too narrow, because a change in the second choice alters what is used as a fallback while the icon stays put.

Take A allowed with priority 1 and B allowed with priority 2. The copy is 1, 2. The player forbids B and closes the menu. Today Refresh redraws the slot with A and the owner hears nothing after the click. With the new code the choice afterwards reads 1, -1, which differs, so the slot redraws and then the owner is told. If the player closes the menu without touching anything, the arrays are 1, 2 both times and only the redraw happens.

One consequence is deliberate: if C is forbidden and only its priority moves from 3 to 1, both sides give -1 and nothing is reported. A forbidden good cannot be picked, so its priority has no effect until it is allowed again, and allowing it does count as a change. Likewise, an edit that is undone before closing is no change. The parameter's documentation speaks of allowed alternatives and their priorities, so an owner can see where the line is drawn.

The slot can be set up with another array while the menu is still open, perhaps by the owner from inside interactionCallback. If I kept the copy in a field, it could then be compared with the wrong array. Instead each opening keeps its own array, copy and callback in the closure passed to Show. The edits are then judged against the array that was actually edited and reported to whoever supplied it, while Refresh still draws whatever the slot is bound to at that time.

Order matters on the way out. Refresh runs first and the owner second, so an owner that looks at the slot or sets it up again finds it already redrawn. I also have to correct the opening comment, which says Refresh itself is passed as the hide callback. It still has to be checked that the menu invokes its hide callback once per opening; if it did so twice, a change would be reported twice.

A test should pin down that a changed allowed flag and a changed priority on an allowed good each give exactly one call after closing, that an untouched or restored choice gives none, and that the click callback still runs when the menu opens. It should also set the slot up with a second array while the menu is open and confirm that the first owner gets the report. A slot without the new callback should simply redraw.

@@ -3,8 +3,9 @@
  * an allowed flag and a priority. The icon, counter and hover tooltip all show the allowed
  * alternative with the highest priority, scanning 3 down to 0, or the none icon when nothing is
  * allowed. With more than one alternative the slot becomes clickable. A click opens the shared
- * IngredientsMenu on the same state array and passes Refresh as its hide callback, so menu edits
- * show here once the menu closes. Hovering spins the active frame and shows the good tooltip, plus
+ * IngredientsMenu on the same state array. When the menu closes the slot redraws, so menu edits
+ * show here, and then tells its owner if the choice differs from the one the menu was opened
+ * with. Hovering spins the active frame and shows the good tooltip, plus
  * a list of all alternatives when a tutorial or the client preference asks for it.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private IngredientState[] state;
         private Action interactionCallback;
+        /// <summary>
+        /// Unlike interactionCallback, which runs as the menu opens, this one runs after the menu
+        /// has closed, and only when the choice was really changed.
+        /// </summary>
+        private Action changeCallback;
         private bool showingTooltip;
         /// <summary>
         /// Captured in Awake from the x scale alone; HideTooltip tweens all axes back to this
@@ -57,10 +63,22 @@
             initialScale = transform.localScale.x;
         }
 
-        public void SetUpActive(IngredientState[] state, Action interactionCallback = null)
+        /// <summary>
+        /// Binds the slot to its alternatives and shows it.
+        /// </summary>
+        /// <param name="state">The alternatives; the menu edits these entries in place.</param>
+        /// <param name="interactionCallback">
+        /// Runs on every click, right after the menu is opened and before any edit.
+        /// </param>
+        /// <param name="changeCallback">
+        /// Runs after the menu has closed and the slot is redrawn, if the set of allowed
+        /// alternatives or the priority of an allowed one differs from before.
+        /// </param>
+        public void SetUpActive(IngredientState[] state, Action interactionCallback = null, Action changeCallback = null)
         {
             this.state = state;
             this.interactionCallback = interactionCallback;
+            this.changeCallback = changeCallback;
 
             Refresh();
             SetActive(true);
@@ -98,10 +116,23 @@
 
         private void OnClick()
         {
-            // Refresh is the hide callback, so this slot redraws from the edited state when the
-            // menu closes.
-            GetMenu().Show(RectTransform, state, Refresh);
+            // The slot may be set up with another state while the menu is open, so each opening
+            // keeps the array it edits, the choice before the edits and the callback to notify.
+            var openedState = state;
+            var openedCallback = changeCallback;
+            var choiceBefore = GetChoice(openedState);
+
+            GetMenu().Show(RectTransform, openedState, () => OnMenuHidden(openedState, choiceBefore, openedCallback));
             interactionCallback?.Invoke();
+        }
+
+        private void OnMenuHidden(IngredientState[] openedState, int[] choiceBefore, Action openedCallback)
+        {
+            // Redraw first, so that an owner reacting to the change finds the slot up to date.
+            Refresh();
+
+            if (!GetChoice(openedState).SequenceEqual(choiceBefore))
+                openedCallback?.Invoke();
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -238,6 +269,16 @@
             multiMarker.SetActive(state.Count(s => s.allowed) > 1);
         }
 
+        /// <summary>
+        /// Copies what decides the used good: the priority of each allowed alternative, or -1 for
+        /// one that is not allowed. The priority of a forbidden good has no effect, so it is left
+        /// out.
+        /// </summary>
+        private int[] GetChoice(IngredientState[] alternatives)
+        {
+            return alternatives.Select(s => s.allowed ? s.priority : -1).ToArray();
+        }
+
         private void EditorSetUp()
         {
             this.EnsureComponent(button, out button, null, 0);
